The fortune wheel's four-hour wait is checked at only two spin ages: about ninety minutes ago, and just past four hours. Nothing covers the timer at other points, such as under a minute left, an hour left, or seconds after the spin. Nothing checks that the gift stays unavailable and the wheel stays closed in those states either. A mistake in the hours or minutes part of the countdown, or a reopening that comes too early, would go unnoticed. The wheel tests should cover several spin ages within the wait. For each one, they should check the remaining time shown and that the wheel cannot be opened yet.

The wheel tests drive the wait between spins by writing TICK_TIME into PlayerPrefs through SetTickTime, which stores now minus a given span as a DateTime binary in string form. The timer test spins once, closes the panel and checks the hh:mm:ss text right after the spin ("^03:59:5[0-9]$"). It then moves the spin back one hour thirty minutes and expects "^02:29:5[0-9]$". Finally it moves the spin just over four hours back and expects the gift to be available and the text empty. Between those points the countdown is tested at one age only.

That leaves real gaps. The minutes and hours fields are only seen as 59 and 29 minutes with hours 03 and 02. An hour value of 00 is never shown, and neither is a remaining time under a minute. These are the places where a formatting slip, such as single-digit hours or minutes wrapping wrongly, would show up. An off-by-an-hour comparison that reopens the wheel early would also show up there. The "still closed" state is asserted only once, right after the spin, through giftAvailable and a tap on TryYourLuck_Btn that must not open panel_FortuneWheel.

I want a parametrised case. Each row gives a spin age as hours, minutes and seconds, plus the pattern the timer must match after one second of play. For every row the test also asserts that giftAvailable is off and that tapping TryYourLuck_Btn leaves the panel closed. xunit is already in use, so a Theory with InlineData rows is the natural form. Writing one Fact per age would repeat the same seven lines four times.

Each row has to start from the same state the existing timer test reaches: a completed spin followed by closing the panel. Otherwise TICK_TIME would be overwritten when a spin ends, or the panel would still be open. The existing test starts with exactly that sequence in one long Play call. I pull it into a small SpinAndClose helper and use it in both the existing test and the theory, so the two cannot drift apart. The old test keeps every check it has. Only the way it reaches the starting state changes, and the command strings stay identical.

The patterns follow the tolerance the file already uses. Remaining time is four hours minus the stored age minus about one second of "wait 1". A ten-second age gives about 3:59:49, matched by "^03:59:4[0-9]$". Thirty minutes gives about 3:29:59, matched by "^03:29:5[0-9]$". Three hours gives about 0:59:59, matched by "^00:59:5[0-9]$", which pins a zero hour with two digits. Three hours fifty-nine minutes thirty seconds gives about 29 seconds left, matched by "^00:00:2[0-9]$". That row is the closest to the four-hour boundary that still leaves room for timing slack. It shows the wheel stays shut with half a minute to go. The existing row at four hours and one second already covers the other side of the boundary, so I add no row at exactly four hours, where the outcome would depend on sub-second timing.

Under the present file, a countdown that printed "0:59:59" would fail nothing. So would one that reopened the wheel when the hours field reached zero. Under the new cases the three-hour row fails on the first fault and the 3:59:30 row fails on the second. The ten-second row catches a timer that does not respond to a moved TICK_TIME at small ages.

Edge cases: SetTickTime is called after SpinAndClose, so the value the spin wrote is replaced before the timer is read. The one-second wait lets the timer refresh, as in the existing test. Every pattern allows a ten-second window within its last digit, as the current assertions do, so a slow frame does not flake the test. No row goes below twenty seconds remaining, which keeps the countdown from crossing zero during the wait.

The header comment describes the wait as driven by moving TICK_TIME back in time. I extend it to say that the countdown is checked at several spin ages, so it stays accurate. Nothing outside the test file changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the fortune wheel: the spin, the prize granted for the sector where it stops, the 2x
  * video reward and the four-hour wait between spins. Prizes are read back from PlayerPrefs, where
- * a Reward prize counts as coins. The wait is driven by moving the stored TICK_TIME back in time.
+ * a Reward prize counts as coins. The wait is driven by moving the stored TICK_TIME back in time,
+ * and the countdown text and the closed wheel are checked at several spin ages within the wait.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// test parses back.
     /// </summary>
     static void SetTickTime(TimeSpan ago) => PlayerPrefs.SetString("TICK_TIME", DateTime.Now.Subtract(ago).ToBinary().ToString());
+
+    /// <summary>
+    /// Spins the wheel once to its end and closes the panel, so that the wait between spins starts.
+    /// </summary>
+    void SpinAndClose() => Play("wait 1.1", "tap GameController.TryYourLuck_Btn", "tap FortuneWheelManager.SpinWheel", "wait 5", "tap GameController.TryYourLuck_CloseBtn", "wait 1");
 
     [Fact]
     public void ASpinTurnsTheWheelAndGrantsThePrizeOfTheSectorItStopsOn()
@@ -68,7 +74,7 @@
     [Fact]
     public void AfterASpinTheTimerCountsDownAndTheWheelReopensAfterFourHours()
     {
-        Play("wait 1.1", "tap GameController.TryYourLuck_Btn", "tap FortuneWheelManager.SpinWheel", "wait 5", "tap GameController.TryYourLuck_CloseBtn", "wait 1");
+        SpinAndClose();
         Assert.False(GC.giftAvailable.activeSelf);
         // The timer shows four hours minus the few seconds since the spin, as hh:mm:ss.
         Assert.Matches("^03:59:5[0-9]$", GC.nextBonusTimerText.text);
@@ -89,6 +95,23 @@
         Assert.True(GC.panel_FortuneWheel.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 0, 10, "^03:59:4[0-9]$")]
+    [InlineData(0, 30, 0, "^03:29:5[0-9]$")]
+    [InlineData(3, 0, 0, "^00:59:5[0-9]$")]
+    [InlineData(3, 59, 30, "^00:00:2[0-9]$")]
+    public void WithinFourHoursTheTimerShowsTheTimeLeftAndTheWheelStaysClosed(int hours, int minutes, int seconds, string timer)
+    {
+        SpinAndClose();
+        // Four hours minus the spin age minus the one-second wait, always with two-digit fields.
+        SetTickTime(new TimeSpan(hours, minutes, seconds));
+        Play("wait 1");
+        Assert.False(GC.giftAvailable.activeSelf);
+        Assert.Matches(timer, GC.nextBonusTimerText.text);
+        Play("tap GameController.TryYourLuck_Btn");
+        Assert.False(GC.panel_FortuneWheel.activeSelf);
+    }
+
     [Fact]
     public void AWheelClosedMidSpinGrantsNothingAndSpinsAgainWhenReopened()
     {
